The decor animation test repeats the same plumbing on almost every line. Each decor object is found by spelling out the full "deco/#0/…" path. Each material check chains GetComponent<MeshRenderer>().sharedMaterials[…] inline. Both skin sections open with the same two-line start-and-wait sequence. This makes the assertions hard to read and easy to get subtly wrong when a path or material slot changes. The test should read as a list of what each decor does. Every existing check must stay with the same objects, material slots, waits and tolerances.

TheDecorsAnimate covers two skins in one method. Both halves start the same way: Play.Start(Play.Save("skinselected=N")) followed by a single Play.Do wait. After that, nearly every object is reached through T with a path that begins "deco/#0/". That covers discolight/light, point1 and point2, vinyl, spot, lune, terre, satellite, station and coinpng. Four assertions also need a material, and each spells out T(path).GetComponent<MeshRenderer>().sharedMaterials[i] in full. Those are Tableplatine, Proto/Plateau, spot and lights. Only Proto/Plateau reads slot 1; the other three read slot 0.

This duplication is the awkward part. The interesting values, such as the object name and the expected rate or offset, are buried in the middle of long lines. The one slot-1 read on Plateau is easy to overlook among the slot-0 reads. A typo in the repeated "deco/#0/" prefix would only show up as a missing object at run time.

I plan three small static helpers next to T, written as one-liners in its style. Deco(name) returns T("deco/#0/" + name). Mat(transform, index = 0) returns that transform's MeshRenderer.sharedMaterials[index]. StartSkin(skin, wait) calls Play.Start(Play.Save("skinselected=" + skin)) and then Play.Do(wait). Mat takes a Transform rather than a path so it works for both cases: Mat(Deco("Tableplatine")) for decor objects and Mat(T("Proto/Plateau"), 1) for the board. The slot index is only written where it differs from the default, which makes the Plateau slot stand out instead of hiding it.

I considered hoisting the point1 and point2 transforms out of the disco-light loop, or caching the lights renderer before its loop. I am not doing either. Today those lookups run on every iteration, after each wait. Keeping them inside the loop means the refactor cannot change what the test observes if the scene rebuilds or swaps those objects. For the same reason, the screen material stays on Play.Get<avancereau>("deco/#0/screen").mymat. That is a component field, not a MeshRenderer slot, and Play.Get is used there deliberately.

Here is what the new calls resolve to. StartSkin(3, "wait 0.1") builds "skinselected=" + 3, which is "skinselected=3". It then calls Play.Start with that save and Play.Do("wait 0.1"), in the same order as before. Likewise, StartSkin(5, "wait 0.3") gives "skinselected=5" and then "wait 0.3". Deco("discolight/point2") is T("deco/#0/discolight/point2"), the same transform as before. Mat(T("Proto/Plateau"), 1).mainTextureOffset.y reads sharedMaterials[1], exactly as the inline chain did. Mat(Deco("lights")).name reads sharedMaterials[0].name, so the lights string still builds values like "lights on," per step.

Every expected value, tolerance and loop count stays untouched. That includes the 135 iterations of 0.03, the 7 half-second steps, 30 * Time.time with 3.0, the 105-degree angle, and the frame-count rotation of the coin. Only the way the actual value is fetched changes. No check is dropped or loosened.

The other tests in the class keep using T and Play.Get directly. Their paths live under Preview or CameraRig and are not repeated enough to justify a helper. T keeps its signature, and the new helpers are private statics on the test class, so nothing outside depends on them. Play.Save is still called with a string, and Play.Do with a single string, as the file already does.

The test itself is the check here. After the change it should pass under the same waits and tolerances, and the strings given to Play.Save, Play.Do and Host.Find are unchanged. If a decor path ever moves away from "deco/#0/", only Deco needs adjusting.

@@ -6,47 +6,48 @@
 public class DecorTests
 {
 	static Transform T(string path) { return Host.Find(path).transform; }
+	static Transform Deco(string name) { return T("deco/#0/" + name); }
+	static Material Mat(Transform t, int index = 0) { return t.GetComponent<MeshRenderer>().sharedMaterials[index]; }
+	static void StartSkin(int skin, string wait) { Play.Start(Play.Save("skinselected=" + skin)); Play.Do(wait); }
 
 	[Fact]
 	public void TheDecorsAnimate()
 	{
-		Play.Start(Play.Save("skinselected=3"));
-		Play.Do("wait 0.1");
-		Transform light = T("deco/#0/discolight/light");
+		StartSkin(3, "wait 0.1");
+		Transform light = Deco("discolight/light");
 		bool reachedEnd = false, backAtStart = false;
 		for (int i = 0; i < 135; i++)
 		{
 			Play.Do("wait 0.03");
-			reachedEnd |= light.position == T("deco/#0/discolight/point2").position;
-			backAtStart |= reachedEnd && light.position == T("deco/#0/discolight/point1").position;
+			reachedEnd |= light.position == Deco("discolight/point2").position;
+			backAtStart |= reachedEnd && light.position == Deco("discolight/point1").position;
 		}
 		Assert.True(reachedEnd && backAtStart);
 		Assert.NotEqual(Color.white, light.GetComponent<UIWidget>().color);
-		Assert.Equal(30 * Time.time, T("deco/#0/vinyl").localEulerAngles.y, 3.0);
-		Assert.Equal(0.05f * Time.time, T("deco/#0/Tableplatine").GetComponent<MeshRenderer>().sharedMaterials[0].mainTextureOffset.y, 0.01);
-		Assert.Equal(0.05f * Time.time, T("Proto/Plateau").GetComponent<MeshRenderer>().sharedMaterials[1].mainTextureOffset.y, 0.01);
+		Assert.Equal(30 * Time.time, Deco("vinyl").localEulerAngles.y, 3.0);
+		Assert.Equal(0.05f * Time.time, Mat(Deco("Tableplatine")).mainTextureOffset.y, 0.01);
+		Assert.Equal(0.05f * Time.time, Mat(T("Proto/Plateau"), 1).mainTextureOffset.y, 0.01);
 		Material screen = Play.Get<avancereau>("deco/#0/screen").mymat;
 		Assert.Equal(0.2f * Time.time, screen.mainTextureOffset.y, 0.02);
 		Assert.Equal(0f, screen.mainTextureOffset.x);
-		Assert.Equal(5f, T("deco/#0/spot").GetComponent<MeshRenderer>().sharedMaterials[0].GetTextureOffset("op").x);
+		Assert.Equal(5f, Mat(Deco("spot")).GetTextureOffset("op").x);
 
-		Play.Start(Play.Save("skinselected=5"));
-		Play.Do("wait 0.3");
-		Transform moon = T("deco/#0/lune"), earth = T("deco/#0/terre");
+		StartSkin(5, "wait 0.3");
+		Transform moon = Deco("lune"), earth = Deco("terre");
 		Vector3 from = moon.position - earth.position;
 		string lights = "";
 		for (int i = 0; i < 7; i++)
 		{
 			Play.Do("wait 0.5");
-			lights += T("deco/#0/lights").GetComponent<MeshRenderer>().sharedMaterials[0].name + ",";
+			lights += Mat(Deco("lights")).name + ",";
 		}
 		Vector3 to = moon.position - earth.position;
 		Assert.Equal(from.magnitude, to.magnitude, 3);
 		Assert.Equal(105, Math.Atan2(from.x * to.z - from.z * to.x, from.x * to.x + from.z * to.z) * -180 / Math.PI, 0);
 		Assert.Equal("lights on,lights on,lights off,lights off,lights off,lights on,lights on,", lights);
-		Assert.Equal(Time.time, T("deco/#0/satellite").eulerAngles.z, 0.1);
-		Assert.Equal(360 - 20 * Time.time, T("deco/#0/station").eulerAngles.y, 2.0);
-		Assert.Equal(2f * (Time.frameCount - 1) % 360, T("deco/#0/coinpng").eulerAngles.y, 0.1);
+		Assert.Equal(Time.time, Deco("satellite").eulerAngles.z, 0.1);
+		Assert.Equal(360 - 20 * Time.time, Deco("station").eulerAngles.y, 2.0);
+		Assert.Equal(2f * (Time.frameCount - 1) % 360, Deco("coinpng").eulerAngles.y, 0.1);
 	}
 
 	[Fact]
